The tutorial's "select first item" step hides the EquipmentItem child of the helper so the player cannot click it. No tutorial handler ever shows it again. Once a tutorial sequence runs that step, the item stays hidden for the rest of the scene. Tutorial events need a way to make that item selectable again in a later step, for example after the equip step.

Today `SelectFirstItem` finds the `ItemList` object, asks its `EquipmentManager` to select the first item, then looks up a child named "EquipmentItem" under the helper's own transform. If the child is found, the code deactivates it. The comment explains this: the user should not be able to select it while the tutorial drives the selection. The hiding is one-way. No other handler in the class touches that child. A tutorial that wants to hand control back to the player has no event to call, short of a custom script or an inspector hack.

The natural fix is a public, parameterless handler that reactivates the same child. Parameterless matters because these methods are wired to tutorial events by name, and the other handlers all follow that shape. `UnexhaustAllHeroes` is also called directly with no arguments. I considered one public method taking a bool, but that breaks the pattern of one intent per handler. It also puts the "true/false" meaning into every event setup. Instead, the lookup-and-toggle logic moves into a private `SetEquipmentItemActive(bool active)`. `SelectFirstItem` calls it with false, and the new `ShowEquipmentItem` calls it with true. The child name stays in one place, so hide and show cannot drift apart.

Edge cases: the re-enable path depends on `transform.FindChild` finding an inactive child. Transform lookups by name walk the hierarchy whether or not the children are active. This is unlike `GameObject.Find`, which the manager lookups use and which skips inactive objects. So toggling back should work. It still needs a test to confirm this under the project's Unity version. If no "EquipmentItem" child exists, both directions stay a no-op, as the current null check does. Calling show when the item is already visible simply sets it active again. The stray blank line that ends `EquipFirstItem` now ends the private helper at the bottom of the class, and `EquipFirstItem` closes right after `EquipHero()`.

Behaviour of `SelectFirstItem` stays the same: the same child is looked up and set inactive, after `SelectFirstItem` on the manager, as before. Take a helper with an active "EquipmentItem" child. Today, after `SelectFirstItem`, the child's `activeSelf` is false and stays false. With the new handler, a later `ShowEquipmentItem` call turns `activeSelf` back to true. On a helper without that child, `ShowEquipmentItem` does nothing and throws nothing.

A test should build a helper the way the existing app UI tests do, with `Add<TutorialFunctionHelper>("Helper")`. It should give the helper an inactive child named "EquipmentItem", call `ShowEquipmentItem`, and assert the child is active. A second case should call it on a helper with no such child and check that no exception is thrown. `SelectFirstItem` itself needs an `ItemList` object with an `EquipmentManager`, so covering the hide path in isolation is probably easier through the show case plus an explicit deactivate.

@@ -70,11 +70,7 @@
 		equipmentManager.SelectFirstItem();
 
 		//Disable the equipment item so that the user cannot select it
-		Transform equipmentItem = transform.FindChild("EquipmentItem");
-		if (equipmentItem != null)
-		{
-			equipmentItem.gameObject.SetActive(false);
-		}
+		SetEquipmentItemActive(false);
 	}
 	//-------------------------------
 	public void EquipFirstItem()
@@ -82,6 +78,21 @@
 		GameObject itemList = GameObject.Find("ItemList");
 		EquipmentManager equipmentManager = itemList.GetComponent<EquipmentManager>();
 		equipmentManager.EquipHero();
+	}
+	//-------------------------------
+	public void ShowEquipmentItem()
+	{
+		//Re-enable the equipment item hidden by SelectFirstItem so that the user can select it again
+		SetEquipmentItemActive(true);
+	}
+	//-------------------------------
+	private void SetEquipmentItemActive(bool active)
+	{
+		Transform equipmentItem = transform.FindChild("EquipmentItem");
+		if (equipmentItem != null)
+		{
+			equipmentItem.gameObject.SetActive(active);
+		}
 		
 	}
 }
